Picking an agent for a domain query asks the agents one after another and waits on each without limit, so one agent that never replies keeps the whole selection from finishing, even when the next agent could reach the domain. An unresponsive agent should only delay the search briefly. A merely slow agent should still be chosen if nobody else succeeds, and the search should always end, with no agent if none answers in reasonable time.

GetFirstAgentConnectedToDomain walks the mapper's connections and awaits TastLdapConnection on each before it goes to the next. An agent that fails or answers false costs only its own reply time, because the loop moves on. An agent that stays connected but never replies is different: the await has no limit of its own, so nothing after it is asked and the caller gets neither an id nor null. Whether the hub call eventually fails by itself depends on the connection dropping, which I would not rely on here.

The simplest cure is a timeout on each probe that treats a late agent like a failed one. That loses something that works today: if the only suitable agent needs 14 seconds for its bind, the present code returns it, while a flat 10 second limit returns null. Asking all agents at once is the other option, but then every agent tries the bind even when the first would have succeeded, and the mapper's order stops mattering. I prefer to keep the sequential walk, set a probe aside once it has had 10 seconds, and return to those set aside only when nobody has answered true in the walk. The same call is kept and awaited again, so no agent is asked to bind twice.

Take two agents, where A never replies and B answers true after one second. Under the present lines the method sits on A and B is never asked. Under the new lines A is set aside after 10 seconds, B is asked, and B's id comes back at about 11 seconds. With one agent answering true after 14 seconds, the present lines return its id at 14 seconds; the new ones set it aside at 10, wait again on the same task, and also return its id at about 14.

The second pass needs a limit too, otherwise a silent agent merely moves the hang to the end. Each remaining probe therefore gets up to 10 more seconds through WaitAsync, and its TimeoutException is swallowed along with a late failure from the agent. The visible cost is that a lone agent needing 25 seconds now yields null at about 20 seconds. An agent set aside can also lose to a later one that answers true promptly, even if its own true arrives during the walk. Both follow from bounding the wait, and the comments about order and about when null is returned have to say so.

Startup registers the service as transient, and the list of waiting probes is local to the call, so searches do not affect each other. Tests should pin down a silent agent followed by a good one, a lone slow agent that succeeds in the second pass, and a lone silent agent ending in null. They should also check that each agent receives only one bind request. With a fixed 10 second wait such tests are slow, but I see no need for a setting yet.

@@ -36,6 +36,11 @@
     /// connection with its dralaDex id.
     /// </summary>
     private readonly ConnectionMapper connectionMapper;
+    /// <summary>
+    /// How long GetFirstAgentConnectedToDomain waits for one agent before it asks the next, and how
+    /// long it waits once more for each late agent when no other agent succeeded.
+    /// </summary>
+    private static readonly TimeSpan DomainProbeWait = TimeSpan.FromSeconds(10);
 
     public AgentHubService(IHubContext<AgentHub, IAgentClient> agentHub, IHubContext<AgentWebRtcHub> agentWebRtcHub, 
         IHubContext<WebRtcWebConsoleHub> consoleHub, ConnectionMapper connectionMapper)
@@ -228,9 +233,11 @@
     /// <returns></returns>
     public async Task<Guid?> GetFirstAgentConnectedToDomain(Guid dralaDexId, DomainControllerWithPasswordDto domainController)
     {
-        // The mapper's connection list is walked in its own order, and each probe is awaited
-        // before the next, so the total wait grows with every agent that fails or answers false.
+        // The mapper's connection list is walked in its own order, and each probe gets up to
+        // DomainProbeWait before the next agent is asked. Probes still running by then are kept
+        // for a second look after the walk.
         var connectionIds = connectionMapper.Connections;
+        var lateProbes = new List<(string ConnectionId, Task<bool> Probe)>();
         foreach (var connection in connectionIds)
         {
             // Connections of another dralaDex id are never probed.
@@ -242,8 +249,15 @@
             try
             {
                 // Ensure all agents are in the same domain
-                var testResult = await this.agentHub.Clients.Client(connection.ConnectionId).TastLdapConnection(domainController);
-                // The first agent answering true wins and no later agent is asked; for example,
+                var probe = this.agentHub.Clients.Client(connection.ConnectionId).TastLdapConnection(domainController);
+                if (await Task.WhenAny(probe, Task.Delay(DomainProbeWait)) != probe)
+                {
+                    lateProbes.Add((connection.ConnectionId, probe));
+                    continue;
+                }
+
+                var testResult = await probe;
+                // The first agent answering true in time wins and no later agent is asked; for example,
                 // with A (other dralaDex id), B (throws) and C (true), A is skipped, B's error is
                 // swallowed and C's id is returned.
                 if (testResult)
@@ -258,8 +272,25 @@
             }
         }
 
-        // Reached when no connection matches the dralaDex id, or every probe threw or answered
-        // false.
+        // No agent answered true in time, so the late ones get another chance. Their original
+        // calls are awaited again; nothing is sent twice.
+        foreach (var (connectionId, probe) in lateProbes)
+        {
+            try
+            {
+                if (await probe.WaitAsync(DomainProbeWait))
+                {
+                    return connectionMapper.GetUserIdForConnectionId(connectionId);
+                }
+            }
+            catch
+            {
+                // fail silently. The agent failed or is still not answering, so look at the next late one.
+            }
+        }
+
+        // Reached when no connection matches the dralaDex id, or every probe threw, answered
+        // false or gave no answer in either wait.
         return null;
     }
 
